The cart has no sense of weight. It goes from standing still to full clip speed the moment it starts. When a track trigger has flagged it to stop, it runs at full speed to the very end of its last clip and then freezes. Level designers need to be able to make a cart pull away gradually and slow down into a flagged stop, with each of the two set per cart in the Inspector. Carts that leave the new settings alone must move exactly as they do today, and a slowing cart must always reach the end of its clip.

The abruptness comes from MoveCart. It works out one playback speed, NextAnimationSpeed times speedOverrideModifier, writes it to the animation state once, plays the clip and waits until the Animation component stops playing. Nothing touches the speed between the first frame and the last, so a clip can only run at a constant rate. A start is a jump from nothing to that rate, and a stop is a jump back.

The wait loop already resumes every frame, so it is the natural place to vary the rate. I keep the product as the full speed, taken once per clip as now, and multiply it by a factor between a small floor and one. The factor comes from two independent settings: a time in seconds for pulling away, and a share of the clip for braking. Both default to zero, and at zero the factor is exactly one.

The two use different units on purpose. Pulling away is naturally a matter of time, and it may last longer than a single clip, so its elapsed time has to live on the component and not inside MoveCart. Braking has to finish where the clip finishes, so it is tied to the clip's normalizedTime. A braking time in seconds would need a prediction of how long the remaining part takes at a falling speed, which is more machinery for a less predictable stopping point.

I considered easing the AnimationSpeedModifier property itself. The track triggers write that value along with the direction and the offsets, so a ramp stored there would be overwritten by the next trigger the cart passes. speedOverrideModifier is no better, since it is a tuning value that designers set for debugging. A separate factor applied on top leaves both inputs meaning what they mean now, and a trigger that changes the speed halfway through a ramp simply gives the following clip a new full speed to be scaled.

With the defaults of 2 and 1, the present code sets the state's speed to 2 for the whole clip. With one second of acceleration, the new code begins at a factor of 0.1, which is a speed of 0.2. After half a second the factor is 0.55 and the speed 1.1, and from one second on it is 2 again. If the first clip ends before the second is over, the next one carries on from the same elapsed time and does not start slowly again.

For braking, take a share of 0.5 on a clip that is flagged to stop. Up to the middle of the clip the speed is 2, as today. At a normalizedTime of 0.75 the factor is 0.55 and the speed 1.1, and it falls towards 0.2 as the clip reaches its end. Today all of those points give 2.

The floor matters more than it looks. MoveCart only returns when isPlaying turns false, and if the factor went to zero at the end of the clip, the playhead would creep towards the last frame and never arrive. The coroutine would then wait forever and whatever follows the clip would not happen. At a tenth of full speed the braking stretch takes roughly two and a half times as long as it does at full speed, which is finite and still reads as a gentle halt. I keep it as a constant, because a designer who set it to zero would hang the cart.

ShouldStopCart can change while a clip plays, because the triggers set it as the cart passes through them. The factor therefore reads it every frame and not once at the start of the clip. That has a limit worth knowing: if the trigger sits inside the braking stretch, the cart drops straight to the speed that belongs to that point. With a share of 0.5 and a trigger passed at 0.75, it goes from 2 to 1.1 in one frame. That is still softer than a dead stop, and the cure is a smaller share or an earlier trigger, so the tooltip says so.

A cart may start and stop within the same clip, or be told to stop before it has reached full speed. Taking the lower of the two factors handles this: the cart speeds up until the braking curve falls below the acceleration curve, and then follows the braking curve down. Multiplying them would push the speed below the floor, and letting braking win outright could make the cart suddenly faster at the moment braking begins.

The elapsed time has to return to zero on every start, so the reset belongs in StartMineCartOnLoad, after the optional initial wait and just before CartTracker is launched. Level setups hook StartMineCart to activation events, and that kind of start goes through the same coroutine. It sits outside the isFirstTimeLoaded check, so a cart that skips moveDelayOnLoad still pulls away gradually. For one that was moving when it was saved, that means a short run-up after loading, which I find acceptable.

Slower stretches make the affected clips last longer, so anything that waits for a clip to end happens later once a setting is in use. The effects delay is counted separately from the start of motion and keeps its length, so particles and sound may come on while the cart is still gathering speed. MoveCart changes only the playback rate, not which clip plays or where it ends, so the path itself is unaffected.

A play mode test should first pin the defaults: with both settings at zero, the state's speed stays at 2 on every frame of a clip, flagged to stop or not. Next it should check that the speed climbs across a clip boundary without dropping back, and that a second start begins slowly again. For braking, it should set the share to 1, the harshest case, and assert that the clip still ends. A last case should set the stop flag partway through a clip and check that the speed responds within that same clip.

@@ -6,6 +6,8 @@
  * the clip ends, SetCartPosition moves the root by the travel offset and saves again.
  * MovableTrackDirection triggers overwrite the direction, offset, speed and stop flags while a
  * clip plays, so each clip uses the values set by the last trigger passed.
+ * MoveCart can also ease the playback speed: up after each start, and down towards the end of a
+ * clip while the stop flag is set. Both are off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
 
     public float AnimationSpeedModifier { get; set; } = 2;
 
+    /// <summary>
+    /// Makes the cart stop when the current clip ends. It is also read on every frame of the clip,
+    /// so that the cart can brake before it stops.
+    /// </summary>
     public bool ShouldStopCart { get; set; }
 
     public bool ShouldRemoveCartOnStop { get; set; }
@@ -159,6 +165,15 @@
     [SerializeField]
     private float speedOverrideModifier = 1f;
 
+    [Tooltip("Seconds the cart takes to reach full speed each time it starts. 0 starts at full speed.")]
+    [SerializeField]
+    private float accelerationTimeOnStart;
+
+    [Tooltip("Share of the last clip, counted back from its end, over which a cart flagged to stop slows down. 0 keeps full speed to the end. Place the stop trigger before this stretch, or the speed drops at once.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float brakingPortionOnStop;
+
     /// <summary>
     /// Cleared when saved state is restored, so a restored cart skips moveDelayOnLoad.
     /// </summary>
@@ -175,6 +190,18 @@
     private Transform animatedTransform;
 
     private float NextAnimationSpeed { get; set; }
+
+    /// <summary>
+    /// The lowest share of full speed used while speeding up or braking. It must stay above zero,
+    /// because a clip that slows to zero never ends and MoveCart would wait forever.
+    /// </summary>
+    private const float SlowestSpeedFactor = 0.1f;
+
+    /// <summary>
+    /// Seconds of clip playback since the last start. It runs on across clips, so a long
+    /// acceleration is not cut short or repeated when a clip ends.
+    /// </summary>
+    private float accelerationElapsed;
 
     private string Id;
 
@@ -308,6 +335,9 @@
         {
             yield return new WaitForSeconds(moveDelayOnLoad);
         }
+
+        // Every start speeds up from the beginning again, also when the delay above is skipped.
+        accelerationElapsed = 0f;
 
         StartCoroutine(CartTracker());
 
@@ -378,20 +408,49 @@
     }
 
     /// <summary>
-    /// Playback speed is NextAnimationSpeed times speedOverrideModifier, so the defaults 2 and 1
-    /// play the clip at twice its normal rate. The method then waits one frame at a time until the
-    /// Animation component stops playing.
+    /// Full speed is NextAnimationSpeed times speedOverrideModifier, so the defaults 2 and 1 play
+    /// the clip at twice its normal rate. The method then waits one frame at a time until the
+    /// Animation component stops playing, and scales the speed by ReturnSpeedFactor on each frame.
     /// </summary>
     private IEnumerator MoveCart(AnimationClip animClip)
     {
-        animatedItem[animClip.name].speed = NextAnimationSpeed * speedOverrideModifier;
+        AnimationState clipState = animatedItem[animClip.name];
+
+        float fullSpeed = NextAnimationSpeed * speedOverrideModifier;
 
         animatedItem.Play(animClip.name);
 
         while (animatedItem.isPlaying)
         {
+            clipState.speed = fullSpeed * ReturnSpeedFactor(clipState.normalizedTime);
+
             yield return null;
-        }
+
+            accelerationElapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of full speed for this frame, from SlowestSpeedFactor to 1. When the cart
+    /// speeds up and brakes in the same clip, the lower of the two values is used.
+    /// </summary>
+    private float ReturnSpeedFactor(float clipProgress)
+    {
+        float speedFactor = 1f;
+
+        if (accelerationTimeOnStart > 0f)
+        {
+            speedFactor = Mathf.Lerp(SlowestSpeedFactor, 1f, accelerationElapsed / accelerationTimeOnStart);
+        }
+
+        if (ShouldStopCart && brakingPortionOnStop > 0f)
+        {
+            float brakingProgress = Mathf.InverseLerp(1f - brakingPortionOnStop, 1f, clipProgress);
+
+            speedFactor = Mathf.Min(speedFactor, Mathf.Lerp(1f, SlowestSpeedFactor, brakingProgress));
+        }
+
+        return speedFactor;
     }
 
     /// <summary>
